The first radio settings reply gives the registration time only as a raw byte, although that byte mixes two meanings: small codes stand for a pause after a registration, larger ones for a fixed period. Anyone using the reply has to know the table by heart, and reading code 1 as one hour instead of a day is an easy mistake. Let the packet itself say which schedule the meter follows and how long it lasts, treating the fixed period as hours. Codes outside the documented range must be recognisable as unknown, yet such replies must still be accepted and written back as they are today.

RegTime is a plain byte with a public getter and setter, and its meaning exists only in the comment beneath it. That comment describes a small code table: values from 2 to 24 are a fixed period, 0 is a pause of one hour after a registration, and 1 is a pause of a day after a registration. Nothing in the property lets a consumer get at that table except by reading the source.

The awkward part is that the codes do not run in order of length. Code 1 stands for a longer wait than code 2, and code 0 is not "no wait" at all. Someone who treats the byte as a number of hours gets believable answers for most of the range and wrong ones at the bottom, which is the sort of error that goes unnoticed. The knowledge belongs next to the field, in a form that code can use.

There are two separate questions to answer: what sort of schedule it is, and how long it lasts. Duration alone is not enough. Code 1 and code 24 both come to twenty-four hours, but the first is a pause counted from a registration and the second a fixed period. I therefore want a RegTimeKind with four members, read through GetRegTimeKind, and a duration read through GetRegInterval, so that the distinction survives.

Take code 1 as an example. At present a consumer receives the byte 1 and has to interpret it; passing it straight to TimeSpan.FromHours yields one hour, which is wrong by a factor of twenty-four. With the new members the same reply gives DayPause and an interval of one day. For code 6 the raw byte stays 6, the kind is FixedPeriod, and the interval is six hours, which matches what the simple reading would have produced.

The codes above 24 need a decision. The comment gives them no meaning, but the type can carry them and Deserialise takes RegTime as received. Code 30, for instance, comes through today as the byte 30. I want it to keep coming through, with the kind reported as Unknown and the interval as null. A nullable TimeSpan suits this better than zero, because zero would look like a real schedule, and better than an exception, because one odd setting should not break the handling of a reply that is otherwise readable.

The obvious alternative is to reject such codes in the way NetMode is rejected, where an undefined value makes Deserialise return null. I decide against it. The reply also carries the Mac, the mesh channel, the crystal frequency and the subnet, and losing all of them over the registration code would make matters worse for callers that get a packet today. The read dispatch calls Deserialise with the buffer and a length for the Rf1 setting, and that call has to keep returning what it returns now.

Another option is to change the type of RegTime itself to something richer. That would break the constructor and every reader of the property, and it would either lose the exact code or have to store it alongside. Keeping the byte as the single stored value and deriving the rest from it means the two can never disagree, even when someone assigns RegTime after construction, since both answers are worked out at the time of asking.

I make the two new members methods and not properties on purpose. Packets of this kind are probably logged or turned into text by something that walks public properties, and I have not checked whether that is so here. A method stays out of such output, while a new property would quietly add fields to it. The class already answers questions about itself through methods such as GetPacketSize, so the form is not foreign to it.

The unit of the fixed period is the one thing the existing comment leaves unsaid. Its upper end is 24 and its neighbours are an hour and a day, so hours is the natural reading, and the task asks for it. I write that reading down in the description of the property and of GetRegInterval, so that it is a stated choice and not a hidden one. It is still worth comparing with the protocol table that the comment in Deserialise refers to.

The bounds become named constants, because the classification depends on them exactly. Both ends are inclusive: 2 is the first fixed period and 24 the last, while 25 is already unknown. I put Unknown first in the enum so that an uninitialised RegTimeKind variable does not claim a schedule nobody has read. The nested enum keeps the name local to this packet, which lowers the risk of clashing with a type elsewhere in the drivers.

The wire format does not move. Serialise still packs RegTime in 8 bits as the last field and still expects 116 bits in total, so an unknown code that is read is also written back as the same code. I add a remark at that spot saying so, because a reader who has just met the classification may wonder whether it filters anything on the way out. The remark in Deserialise about what is validated gets the matching addition, since it is where someone would look for a RegTime check.

Tests should fix the boundaries more than the middle. Codes 0, 1, 2, 24 and 25 cover every branch: an hour pause of one hour, a day pause of one day, fixed periods of two and twenty-four hours, and an unknown code with a null interval. One case should compare 1 with 24, where the intervals are equal and the kinds differ. Another should pass a reply with code 30 through Serialise and Deserialise and check that a packet comes back with RegTime still 30. A last one should reassign RegTime and confirm that both answers follow.

@@ -8,6 +8,30 @@
 /// </summary>
 public class SmpmUl16bRf1R : SmpmUl16bReadingParametersBase, ISmpmPacket<SmpmPacketsUlId>
 {
+    // RegTime codes. 0 and 1 are not periods: they mark a pause that follows a registration.
+    private const byte RegTimeHourPause = 0;
+    private const byte RegTimeDayPause = 1;
+    private const byte RegTimeMinPeriod = 2;
+    private const byte RegTimeMaxPeriod = 24;
+
+    /// <summary>
+    /// Kind of LPWAN registration schedule that a RegTime code stands for.
+    /// </summary>
+    public enum RegTimeKind
+    {
+        /// <summary>The code is outside the documented range.</summary>
+        Unknown,
+
+        /// <summary>Registrations pause for one hour after a registration.</summary>
+        HourPause,
+
+        /// <summary>Registrations pause for a day after a registration.</summary>
+        DayPause,
+
+        /// <summary>Registrations repeat with a fixed period.</summary>
+        FixedPeriod
+    }
+
     public SmpmUl16bRf1R(uint mac, SmpmNetMode netMode, byte meshCh, uint crystalFreq, byte subnet, byte regTime)
     {
         Mac = mac;
@@ -28,10 +52,14 @@
     public byte Subnet { get; set; }
     // Номер подсети (используется при нахождении в LPWAN; для получения доступа к счетчику в Mesh-сети достаточно Mesh-адреса)
 
+    /// <summary>
+    /// Время между регистрациями в LPWAN: от 2 до 24 – фиксированный период в часах;
+    /// 0 – перерыв регистраций на один час после регистрации;
+    /// 1 – перерыв регистраций на сутки после регистрации.
+    /// This is the raw code. Use <see cref="GetRegTimeKind" /> and <see cref="GetRegInterval" />
+    /// to interpret it.
+    /// </summary>
     public byte RegTime { get; set; }
-    // Время между регистрациями в LPWAN: 2 <= RegTime <=24 – фиксированный период;
-    // RegTime = 0 – перерыв регистраций на один час после регистрации;
-    // RegTime = 1 – перерыв регистраций на сутки после регистрации.
 
     /// <see cref="ISmpmPacket{SmpmPacketsUlId}.GetSmpmPacketId" />
     public SmpmPacketsUlId GetSmpmPacketId()
@@ -46,6 +74,21 @@
     private static bool SmpmValidateNetMode(SmpmNetMode netMode)
     {
         return Enum.IsDefined(typeof(SmpmNetMode), netMode);
+    }
+
+    /// <summary>
+    /// Tells which registration schedule the current RegTime code stands for. Codes above the
+    /// longest fixed period give <see cref="RegTimeKind.Unknown" />.
+    /// </summary>
+    public RegTimeKind GetRegTimeKind()
+    {
+        return RegTime switch
+        {
+            RegTimeHourPause => RegTimeKind.HourPause,
+            RegTimeDayPause => RegTimeKind.DayPause,
+            >= RegTimeMinPeriod and <= RegTimeMaxPeriod => RegTimeKind.FixedPeriod,
+            _ => RegTimeKind.Unknown
+        };
     }
 
     /// <see cref="ISmpmPacket{SmpmPacketsUlId}.Serialise" />
@@ -72,6 +115,7 @@
         pos += SmpmPackField(MeshCh, 8, ref buf, pos);
         pos += SmpmPackField(CrystalFreq, 32, ref buf, pos);
         pos += SmpmPackField(Subnet, 8, ref buf, pos);
+        // RegTime goes out as its raw code, so a code of unknown kind is written back unchanged.
         pos += SmpmPackField(RegTime, 8, ref buf, pos);
 
         // 20 header bits + 32 + 8 + 8 + 32 + 8 + 8 = 116.
@@ -95,7 +139,8 @@
         var regTime = (byte)SmpmGetValFromField(in buf, ref pos, 8); // Время между регистрациями в LPWAN (пункт таблицы 55)
 
         // Only the network mode is validated. Mac, channel, frequency, subnet and RegTime are
-        // taken as received.
+        // taken as received. A RegTime code outside the documented range does not reject the
+        // packet: GetRegTimeKind reports it as Unknown.
         if (!SmpmValidateNetMode(netMode))
         {
             return null;
@@ -110,4 +155,20 @@
     {
         return 16;
     }
+
+    /// <summary>
+    /// Length of the pause or of the fixed period that RegTime stands for, or null when the code
+    /// is unknown. Fixed periods are counted in hours. A day pause and a 24-hour period have the
+    /// same length, so use <see cref="GetRegTimeKind" /> to tell them apart.
+    /// </summary>
+    public TimeSpan? GetRegInterval()
+    {
+        return GetRegTimeKind() switch
+        {
+            RegTimeKind.HourPause => TimeSpan.FromHours(1),
+            RegTimeKind.DayPause => TimeSpan.FromDays(1),
+            RegTimeKind.FixedPeriod => TimeSpan.FromHours(RegTime),
+            _ => null
+        };
+    }
 }
